Labels sent through ZplPrint always go out in a fixed character encoding: the spooler route uses the system ANSI code page, the device route UTF-8. On the spooler route the byte count is also the character count, so a label with Korean text can lose its tail while the call still reports success. Callers should be able to pass a System.Text.Encoding as an extra last argument to PrintWithPrinterName, PrintWithPrinterNameAsync and PrintWithDeviceName. The whole label must then arrive in that encoding, without a byte order mark. Calls without an encoding, or with null, must send what they send today.

The two print routes each settle the character encoding by themselves, and a caller has no say in it. PrintWithPrinterName converts the text with Marshal.StringToCoTaskMemAnsi, so the bytes follow the ANSI code page of the machine. WriteDevice wraps the FileStream in a StreamWriter with no encoding argument, which means UTF-8 without a byte order mark. The same label therefore leaves as different bytes depending on the route, as soon as it holds anything outside ASCII.

The spooler route has a second limit. It passes zpl.Length, a count of characters, as the number of bytes to write. The comment there says openly that labels are expected to hold only single-byte characters. For a double-byte code page that count is too small, and nothing notices: WritePrinter is asked for the short count, so a shortened job still ends in return true.

Take the label ^XA^FD가나^FS^XZ, which is 14 characters. On a machine whose ANSI code page is 949, each Korean syllable takes two bytes, so the buffer holds 16 bytes while only 14 are sent. The last two bytes are XZ, so the printer gets a label that ends in a bare caret and never sees the closing command. With UTF-8 given explicitly, each syllable takes three bytes, the buffer holds 18 bytes, and the count passed on is 18 as well. A plain ^XA^XZ is 6 characters and 6 bytes either way.

I want the encoding to be an argument of the call, because the right choice belongs to the label and the printer: the label has to be read by the printer in the same character set. Changing a fixed default would only move the problem to whoever relies on the present one. Merely correcting the ANSI count would help one code page on one route and still leave no way to send UTF-8 through the spooler, or code page 949 to a device.

For the signatures I prefer three-argument overloads to an optional parameter. An optional parameter changes the existing method itself, which breaks already compiled callers and any place that converts the method to a two-string delegate. With overloads, the two-argument forms stay and hand over null, and null means the default of that route. That keeps one body per route instead of two copies of the spooler handling that could drift apart.

With null, the spooler body still uses StringToCoTaskMemAnsi and still counts characters, so existing calls send exactly what they send now, including the short count on double-byte text. I leave that alone on purpose and say so in the comment, since callers are promised unchanged output. Anyone printing such text has a correct way to do it by naming the encoding. With an encoding, the text goes through GetBytes, the result is copied into memory from AllocCoTaskMem, and the length is the length of that array. Both allocators belong to the same family, so the FreeCoTaskMem in the finally block fits either one.

The conversion has to happen inside the try. An encoding set up with an exception fallback throws on characters it cannot represent, and this method's habit is to log and return false. It matters even more for PrintWithPrinterNameAsync, where nobody looks at the result and the log is the only trace. The pointer therefore starts as IntPtr.Zero, which FreeCoTaskMem ignores when the conversion fails before anything is allocated. The length logged at both ends is the number of bytes handed to the spooler, which equals the character count when no encoding is given.

On the device route the obvious step is to hand the encoding to StreamWriter, but that is a trap. StreamWriter writes the encoding's preamble at the start of a stream, so a caller passing Encoding.UTF8 would send three extra bytes ahead of the label. GetBytes never adds a preamble, so I write its result to the FileStream directly and drop the writer. For null I use a UTF8Encoding without a mark that throws on invalid text, which matches what StreamWriter does by default. The conversion stays within the nested usings, so the handle is closed even when it fails, and the existing catch logs the error.

A test should pin down the bytes rather than the printed label. For the device route, a path to an existing file probably serves as a target, though that needs checking against the way the handle is opened. Writing the Korean sample there with Encoding.UTF8 should give 18 bytes starting with the caret, with code page 949 it should give 16, and with null it should again give 18. The spooler route needs a real or virtual printer, so there I would check the logged length and the returned value.

Two comments also stop being true and need rewording: the summary at the top, which speaks of unmanaged ANSI memory, and the remark that the nested usings dispose a writer. No other place depends on the choice of encoding, since the native write already takes a pointer and a byte count.

@@ -3,7 +3,8 @@
  * Windows spooler as a RAW job: OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, then
  * the matching End and Close calls. PrintWithDeviceName opens a device path with CreateFile and
  * writes the text through a FileStream. The spooler route first checks the name against the
- * installed printer list and copies the text into unmanaged ANSI memory that is freed afterwards.
+ * installed printer list and copies the text into unmanaged memory that is freed afterwards. Both
+ * routes accept an Encoding; without one the spooler route sends ANSI and the device route UTF-8.
  * WriteDevice and WritePrinter are static and Synchronized, so they share one lock on the type and
  * only one print runs at a time.
  */
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dalravik.BCR
 {
@@ -103,18 +105,41 @@
 
         public static bool PrintWithPrinterName(string printerName, string zpl)
         {
+            return PrintWithPrinterName(printerName, zpl, null);
+        }
+
+        /// <summary>
+        /// Prints the label in the given encoding, without a byte order mark. The label itself must
+        /// select the matching character set on the printer. null sends ANSI text.
+        /// </summary>
+        public static bool PrintWithPrinterName(string printerName, string zpl, Encoding encoding)
+        {
             var watch = QuickWatch.StartNew();
-            // The byte count passed on is zpl.Length, so the label is expected to hold only
-            // single-byte characters; a 120-character ASCII label becomes 120 bytes here.
-            var unanagedBytes = Marshal.StringToCoTaskMemAnsi(zpl); //협력적 전송용 메모리
+            var length = zpl.Length;
+            var unanagedBytes = IntPtr.Zero; //협력적 전송용 메모리
             try
             {
-                logger.Ictx($"[{printerName}] Length [{zpl.Length}] Ready");
+                if (encoding == null)
+                {
+                    // The byte count passed on is zpl.Length, so without an encoding the label is
+                    // expected to hold only single-byte characters; a 120-character ASCII label
+                    // becomes 120 bytes here.
+                    unanagedBytes = Marshal.StringToCoTaskMemAnsi(zpl);
+                }
+                else
+                {
+                    // Here the count is the encoded size, so multi-byte characters are sent whole.
+                    var bytes = encoding.GetBytes(zpl);
+                    length = bytes.Length;
+                    unanagedBytes = Marshal.AllocCoTaskMem(length);
+                    Marshal.Copy(bytes, 0, unanagedBytes, length);
+                }
+                logger.Ictx($"[{printerName}] Length [{length}] Ready");
                 // List.Contains compares exactly, so the name must match an installed printer
                 // character for character, case included.
                 GetPrinterNames().Contains(printerName).assertTrue("Find Fail Printer '{0}'", printerName);
                 // WritePrinter throws when any spooler step fails, so true means the data was written.
-                WritePrinter(printerName, unanagedBytes, zpl.Length);
+                WritePrinter(printerName, unanagedBytes, length);
                 return true;
             }
             catch (Exception e)
@@ -124,7 +149,7 @@
             }
             finally
             {
-                logger.Ictx($"{watch} [{printerName}] Length [{zpl.Length}] Ready");
+                logger.Ictx($"{watch} [{printerName}] Length [{length}] Ready");
                 // In finally so the unmanaged copy is released on both the success and the
                 // exception path.
                 Marshal.FreeCoTaskMem(unanagedBytes);
@@ -133,12 +158,25 @@
 
         public static void PrintWithPrinterNameAsync(string printerName, string zpl)
         {
+            PrintWithPrinterNameAsync(printerName, zpl, null);
+        }
+
+        public static void PrintWithPrinterNameAsync(string printerName, string zpl, Encoding encoding)
+        {
             // Fire and forget: the bool result is dropped, so failures show only in the log.
-            TaskContext.Default.start(() => PrintWithPrinterName(printerName, zpl));
+            TaskContext.Default.start(() => PrintWithPrinterName(printerName, zpl, encoding));
         }
 
         //Windows OS DEVICE 명 "\\?\USB#Vid_1203&Pid_0126#000001#{a5dcbf10-6530-11d2-901f-00c04fb951ed}"
         public static void PrintWithDeviceName(string deviceName, string zpl)
+        {
+            PrintWithDeviceName(deviceName, zpl, null);
+        }
+
+        /// <summary>
+        /// Writes the label in the given encoding, without a byte order mark. null sends UTF-8.
+        /// </summary>
+        public static void PrintWithDeviceName(string deviceName, string zpl, Encoding encoding)
         {
             logger.Ictx($"[{deviceName}] Length [{zpl.Length}] Ready");
             AssertExt.assertFalse(deviceName.empty(), "Invalid DeviceName '{0}'", deviceName);
@@ -157,27 +195,25 @@
             // A failed CreateFile returns INVALID_HANDLE_VALUE, which is -1, so this check rejects
             // it along with 0.
             AssertExt.assertTrue(handle.ToInt32() > 0, "ZPL Unknown Device [{0}]", deviceName);
-            WriteDevice(handle, zpl);
+            WriteDevice(handle, zpl, encoding);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static void WriteDevice(IntPtr handle, string zpl)
+        private static void WriteDevice(IntPtr handle, string zpl, Encoding encoding)
         {
             try
             {
                 // ownsHandle is true, so disposing the wrapper closes the native handle; the
-                // nested usings dispose writer, stream and handle in turn.
+                // nested usings dispose stream and handle in turn.
                 using (SafeFileHandle safeHandle = new SafeFileHandle(handle, true))
                 {
                     using (FileStream fs = new FileStream(safeHandle, FileAccess.Write))
                     {
-                        // StreamWriter defaults to UTF-8 without a byte order mark, so ASCII ZPL
-                        // reaches the device byte for byte.
-                        using (var sw = new StreamWriter(fs))
-                        {
-                            sw.Write(zpl);
-                            sw.Flush();
-                        }
+                        // GetBytes never adds a byte order mark, whereas a StreamWriter would send
+                        // the one of Encoding.UTF8 to the device ahead of the label.
+                        var bytes = (encoding ?? new UTF8Encoding(false, true)).GetBytes(zpl);
+                        fs.Write(bytes, 0, bytes.Length);
+                        fs.Flush();
                     }
                 }
                 logger.Ictx(zpl);
